The change shown next to each resource in the header is only the net difference since the baseline. If fuel goes up by 600 and 600 is then spent, the change disappears as if nothing had happened, and a small net loss can hide heavy spending that income mostly covered. Players who watch consumption need both sides. Hovering over the change should show how much was gained and how much was spent since the first snapshot or the last reset. A resource that moved but came back to its starting amount should show a change of 0 instead of nothing. A reset clears it all.

`Apply` keeps the first snapshot in `baseline` and, for every pill, computes `delta` as the current value minus the baseline value. That one subtraction is all the header knows about what happened in between. It answers whether I have more or less than at the start, but it cannot answer how much came in and how much went out, because the intermediate snapshots leave no trace in the delta.

The sharpest symptom is the visibility rule. `DeltaText` is collapsed whenever `delta == 0`, so two different situations look identical: a resource that never moved, and one that moved and returned to its starting amount. Take fuel at 12,000, then 12,600, then 12,000 again. The present code shows "+600" after the second snapshot and hides the text after the third. With the new code the third snapshot leaves 600 gained and 600 spent, so the text stays visible as "0" and its tooltip reads "+600 / -600".

A second example is a net loss. Ammo at 8,000 drops to 7,400 and then rises to 7,700. Today the pill shows "-600" and then "-300", and nothing says that 600 was spent. Under the new code the visible text is still "-600" and then "-300", while the tooltip after the last snapshot reads "+300 / -600". The text of the change is therefore the same as now in every case where it is visible today, and the extra detail only appears on hover.

The information has to be collected step by step, so `Apply` needs the previous snapshot rather than the first one. That snapshot is already held in `latest`, which is overwritten on each call, so I read it before the assignment. When there is no previous snapshot, I use the incoming one as its own predecessor. Every step is then zero, which matches the present first call, where `baseline ??= resources` makes every delta zero.

Once the steps are summed, `baseline` is redundant. The differences between consecutive snapshots add up to the last value minus the first, so gained minus spent equals the old `delta` exactly. I could keep `baseline` alongside the totals, but then the visible number and the tooltip would come from two sources that a later change could let drift apart. Deriving the net from the two totals makes that impossible, so I drop the field and keep one small value per pill, a `Movement` with `Gained`, `Spent` and a computed `Net`.

`Pill` is a public record that `MainWindow` constructs positionally with six arguments, so I leave its shape alone. Putting mutable totals into it would also mix display wiring with running state. A private array that is parallel to `pills` is enough, since the list is handed over once in the constructor and a pill's index is a stable key. The cost is that the loop in `Apply` becomes an indexed `for`, which I find acceptable for eight pills.

Visibility now depends on the whole `Movement` and not on its net. A default `Movement` means that no step was ever non-zero, and only then is the text collapsed. A snapshot that is applied twice produces a zero step, which leaves both totals as they are, so repeated calls do no harm. The reset goes through the same display method with a cleared `Movement`. This hides the text just as today, and also leaves no old totals behind in the tooltip. A reset before any snapshot has arrived is harmless as well, because the totals are already zero and the next `Apply` has no predecessor.

For the tooltip I use signs only, "+300 / -600", and no words. The signed number is already the notation of the change itself, and it avoids introducing a sentence that would need a language decision in a header whose fallback labels are single Japanese characters. Both amounts use the invariant culture and the `N0` format, like the visible text. I set the tooltip on `DeltaText` because that is the element the two totals explain. It probably carries no tooltip of its own in the markup, but that still has to be checked, since this assignment would replace it.

There is a limit that I accept. If a gain and an expense both fall between two snapshots, only their net reaches the totals, because the snapshots are the only input. The totals also assume that snapshots arrive in order, which is probably the case. An older one applied late would count as a loss and then as a gain, although the visible net would still be right after the next snapshot.

Tests should pin down the two sequences above, including the visible "0" after the round trip. They should also cover a first snapshot that leaves every change collapsed, an identical snapshot that alters nothing, and a reset after which the next step counts from the latest amounts: fuel reset at 12,000 and then applied at 11,900 must show "-100" with "+0 / -100". A WPF test needs an STA thread to create the `TextBlock` and `Image` instances, but `ResourceHeaderView` accepts a null `gameImages`, so no image source is required.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The resource pills of the header: the game's own icon, the amount and the change since the
-/// baseline (the first snapshot, or the last reset). Until an icon has been cut from the browser
-/// cache, the pill shows its one-letter label in front of the amount.
+/// baseline (the first snapshot, or the last reset). The tooltip of the change splits it into what
+/// was gained and what was spent. Until an icon has been cut from the browser cache, the pill shows
+/// its one-letter label in front of the amount.
 /// </summary>
 public sealed class ResourceHeaderView
 {
@@ -21,31 +22,43 @@
         string FallbackLabel,
         Func<ResourceSnapshot, int> Select);
 
+    /// <summary>
+    /// What one resource gained and spent since the baseline, summed over the steps from each
+    /// snapshot to the next. Both totals are zero or positive.
+    /// </summary>
+    private readonly record struct Movement(int Gained, int Spent)
+    {
+        public int Net => Gained - Spent;
+
+        public Movement Add(int step) => step > 0
+            ? this with { Gained = Gained + step }
+            : this with { Spent = Spent - step };
+    }
+
     private readonly IReadOnlyList<Pill> pills;
+    private readonly Movement[] movements;
     private readonly GameImageResolver? gameImages;
-    private ResourceSnapshot? baseline;
     private ResourceSnapshot? latest;
 
     public ResourceHeaderView(IReadOnlyList<Pill> pills, GameImageResolver? gameImages)
     {
         this.pills = pills;
+        movements = new Movement[pills.Count];
         this.gameImages = gameImages;
     }
 
     public void Apply(ResourceSnapshot resources)
     {
-        baseline ??= resources;
+        var previous = latest ?? resources;
         latest = resources;
-        foreach (var pill in pills)
+        for (var i = 0; i < pills.Count; i++)
         {
+            var pill = pills[i];
             var value = pill.Select(resources);
             var amount = value.ToString("N0", CultureInfo.InvariantCulture);
             pill.ValueText.Text = pill.Icon.Source is null ? pill.FallbackLabel + " " + amount : amount;
-            var delta = value - pill.Select(baseline);
-            pill.DeltaText.Text = delta > 0
-                ? "+" + delta.ToString("N0", CultureInfo.InvariantCulture)
-                : delta.ToString("N0", CultureInfo.InvariantCulture);
-            pill.DeltaText.Visibility = delta == 0 ? Visibility.Collapsed : Visibility.Visible;
+            movements[i] = movements[i].Add(value - pill.Select(previous));
+            ShowMovement(pill, movements[i]);
         }
     }
 
@@ -77,14 +90,31 @@
     }
 
     /// <summary>
-    /// Makes the latest amounts the new baseline, so every change reads zero again.
+    /// Makes the latest amounts the new baseline: the gained and spent totals start from zero and
+    /// every change is hidden until its resource moves again.
     /// </summary>
     public void ResetDeltaBaseline()
     {
-        baseline = latest;
-        foreach (var pill in pills)
+        for (var i = 0; i < pills.Count; i++)
         {
-            pill.DeltaText.Visibility = Visibility.Collapsed;
+            movements[i] = default;
+            ShowMovement(pills[i], movements[i]);
         }
     }
+
+    /// <summary>
+    /// Shows the net change, with both totals in its tooltip. Only a resource that never moved hides
+    /// its change; one that came back to the baseline amount shows 0.
+    /// </summary>
+    private static void ShowMovement(Pill pill, Movement movement)
+    {
+        var net = movement.Net.ToString("N0", CultureInfo.InvariantCulture);
+        pill.DeltaText.Text = movement.Net > 0 ? "+" + net : net;
+        pill.DeltaText.ToolTip = string.Format(
+            CultureInfo.InvariantCulture,
+            "+{0:N0} / -{1:N0}",
+            movement.Gained,
+            movement.Spent);
+        pill.DeltaText.Visibility = movement == default ? Visibility.Collapsed : Visibility.Visible;
+    }
 }
